After bulk-deleting news types, the administrator is always sent back to the first page of the list, whichever page the rows were ticked on. Working through a long list means paging forward again after every delete. The list should stay on the page being worked on, or show the new last page if that page no longer exists, and still report how many rows were deleted.

Once the delete loop finishes, the startup script shows the count and then sets window.location to typelist.aspx with nothing after it. That starts a fresh request carrying no pageno, so the position recorded by the binding handler is lost. The handler goes to the trouble of calling AddValue with the one-based page and packing it into txtParamstr, and the delete path then throws that away.

I could append the page to the address in the script, but the query is read through packing helpers whose format I would have to guess at. Rebinding the grid in the same postback avoids this: the grid still holds its CurrentPageIndex, and DataBind runs the binding handler, which fetches the list again and repacks the parameters. So I drop the navigation from the script, keep the alert text as it is, and call DataBind after BN.Dispose. The handler creates its own NewstypeBN, so it does not use the disposed instance. The cost is that a browser reload right after a delete offers to send the form again. The ids would already be gone, so Delete probably returns false for them.

Staying on the page raises a case that the jump to the first page hid: the delete may empty the last page. A standard DataGrid refuses to bind with an index at or beyond its page count, so the handler has to bring the index back into range. I do this straight after SetPage, because SetPage probably assigns the data source and may also settle the page size; that is worth checking, along with whether it derives anything from the index. The adjustment must come before AddValue so that the recorded pageno matches the page shown. It lives in the handler rather than in the click code because the row count is known there, and an outdated pageno in the request then gets the same treatment.

Take 45 rows at 10 per page with index 2 open, and three rows deleted. Today the browser loads the bare address and shows the first page; with the change 42 rows remain, the last index is 41/10 = 4, index 2 stands and pageno is stored as "3". Now take 21 rows with index 2 open and its only row deleted. The last index becomes 19/10 = 1, so the grid moves to index 1 and stores "2". An empty list needs separate handling, since (0-1)/PageSize gives -1 when the page size is 1; lastIndex therefore starts at 0 and is computed only when rows exist.

Tests should pin down a delete on a middle page, a delete that empties the last page, and a delete of the only remaining row, checking the page shown, the packed pageno and the count in the alert each time. The admin tests already search the pages of this list for a given type's typeadd.aspx link, and an index within range is left alone, so that paging should be unaffected. The header comment describes what Button1 does, so it should mention the rebinding too.

@@ -3,7 +3,8 @@
  * txtParamstr. On first load they are unpacked from the request and packed into the box, and on
  * postback they are restored from it. Each grid binding records the current page as "pageno" and
  * repacks the box. Binding fetches the full list from NewstypeBN and passes it to SetPage. Button1
- * deletes each selected id and reports how many succeeded.
+ * deletes each selected id, rebinds the grid on the page it was showing and reports how many
+ * succeeded. A page index past the end of the list falls back to the last page.
  */
 namespace Solrizo.DravoLia.Web.manage.newsmanage
 {
@@ -66,6 +67,18 @@
 			Solrizo.DravoLia.Business.NewstypeBN BN=new Solrizo.DravoLia.Business.NewstypeBN(this.Page);
 			DataTable dt=BN.GetList();
 			SetPage(this.dgdList,dt);
+			// Deletes can leave the current index past the end: 21 rows at 10 per page fill
+			// indexes 0 to 2, and without the last row only 0 and 1 remain. Fall back to the
+			// last page then. An empty list has only index 0.
+			int lastIndex=0;
+			if(dt.Rows.Count>0)
+			{
+				lastIndex=(dt.Rows.Count-1)/this.dgdList.PageSize;
+			}
+			if(this.dgdList.CurrentPageIndex>lastIndex)
+			{
+				this.dgdList.CurrentPageIndex=lastIndex;
+			}
 			// Stores the page back one-based: index 0 is saved as "1". This lets a return to the
 			// list reopen the same page.
 			base.AddValue("pageno",Convert.ToString(this.dgdList.CurrentPageIndex+1));
@@ -97,7 +110,11 @@
                     if (b==true) count++;  
                 }
                 BN.Dispose();
-                this.Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+count.ToString().Trim()+"条信息');window.location='typelist.aspx';</script>");
+                // Rebind in this postback instead of reloading the bare address, which would lose
+                // pageno and reopen the first page. dgdList_DataBinding refreshes the rows and
+                // steps back to the last page if the current one was emptied.
+                this.dgdList.DataBind();
+                this.Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+count.ToString().Trim()+"条信息');</script>");
             }            
 
         }
